The species drop-down preselects the first entry that merely starts with the current species, ignoring case. It can highlight a different species, and clicking that highlighted entry does not register as a choice. Only an entry identical to the current species, including case, should be preselected. Otherwise nothing should be selected, though the list should still open scrolled to the closest entry by leading text, so every entry stays choosable.

The drop-down is filled with the species strings, and the preselection then comes from FindString on the current reduced species. FindString returns the first item whose text begins with the argument and ignores case. The present comment says as much, noting that the preselection may be a prefix match. For a list of chemical species that is too loose: a longer adduct can begin with the same characters as a shorter one, and case carries meaning, since Co is cobalt while CO is carbon monoxide.

The wrong highlight is more than cosmetic. The flag confirmed starts out false and is only set by SelectedValueChanged, which is subscribed after the preselection has been made. If the highlighted entry is not really the current species and the user wants exactly that entry, clicking it changes no selection, so the event does not fire and the click goes unnoticed. The pick is then probably treated as a cancel. When the highlighted entry really is the current species this does no harm, because choosing it again would give the same species anyway.

Take an illustrative list of "M+HCOOH" followed by "M+H", with "M+H" as the current species. Today FindString returns 0 and "M+HCOOH" is highlighted; with an exact ordinal comparison index 1 is selected. Now take a current species of "M+Co" and a list whose only similar entry is "M+CO". Today that entry is preselected and cannot be picked by a click; afterwards nothing is selected, so clicking it raises SelectedValueChanged and confirmed becomes true.

FindStringExact would be the obvious neighbour, but it also ignores case and so leaves the second example broken. I compare ordinally instead, and I walk the control's own Items rather than the source sequence, so the index stays right even if the control orders its entries differently. Setting confirmed on a click as well would be another route, but it would still show a wrong species as the current one, and it depends on how the list control closes itself. The prefix match keeps some value as a hint in a long list, so I retain it only to set TopIndex, which scrolls without selecting. The visible cost is that a list which used to open with a near match highlighted now opens with no highlight.

If neither comparison finds anything, the list opens unselected at its default position, as a failed FindString leaves it now. A test should pin down three things: an exact entry placed after a longer one sharing its beginning is the one selected, an entry differing only in case leaves SelectedIndex at -1, and picking such a near match returns it with Canceled false. It still has to be checked that the reduced species and the standard strings are written in the same notation, because preselection now depends on full equality.

@@ -66,6 +66,30 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Selects the entry that is identical to the current species. Case matters, as it tells
+		/// elements apart (Co and CO). Without such an entry nothing is selected, because picking
+		/// an already selected entry raises no change and would be lost.
+		/// </summary>
+		private static void PreselectSpecies(ListboxWithCancel ctrl, string current)
+		{
+			for (int i = 0; i < ctrl.Items.Count; i++)
+			{
+				if (string.Equals(ctrl.Items[i] as string, current, StringComparison.Ordinal))
+				{
+					ctrl.SelectedIndex = i;
+					return;
+				}
+			}
+
+			// An entry that only starts with the current species is merely scrolled to.
+			int similarIndex = ctrl.FindString(current);
+			if (similarIndex >= 0)
+			{
+				ctrl.TopIndex = similarIndex;
+			}
+		}
+
 		internal object? EditValue(ExtendedFormulaData dataStore, IServiceProvider? provider, object? value)
 		{
 			Canceled = true;
@@ -89,13 +113,8 @@
 						ctrl.Items.AddRange(species.Cast<object>().ToArray());
 						ctrl.SetOptimalSize();
 
-						// FindString matches the first item starting with the text, ignoring case,
-						// so the preselection may be a prefix match.
-						int index = ctrl.FindString(dataStore.Calculator.Result.GetReducedSpecies(CultureInfo.CurrentCulture));
-						if (index >= 0)
-						{
-							ctrl.SelectedIndex = index;
-						}
+						// This has to happen before SelectedValueChanged is observed below.
+						PreselectSpecies(ctrl, dataStore.Calculator.Result.GetReducedSpecies(CultureInfo.CurrentCulture));
 
 						bool confirmed = false;
 						ctrl.SelectedValueChanged += (sender, e) => confirmed = true;
